In Excel and PowerPoint the add-in's own undo button only reaches back to the most recent conversion of a document. Running two conversions in a row, say Latin then Cyrillic on the same workbook, and pressing undo twice restores the second one and then reports that there is nothing to undo. The first conversion's original text is lost for good. Undo should step back through several recent conversions of the same document, newest first, up to a sensible fixed limit so memory stays bounded. Documents should stay independent of each other, as they are now.

Right now every Excel or PowerPoint conversion fills a fresh Snapshot in Other. If it recorded anything, it is stored with snapshots[snap.Doc] = snap. The dictionary maps a document's full name to exactly one Snapshot. A second conversion of the same document overwrites the first entry, and the comment there says so: undo reaches back only to the latest conversion. UndoNow looks up the active document's name, removes the entry and restores it. After one undo the document has no entry, so the next undo gets null and the ribbon shows the "nothing to undo" message.

Nothing in the adapters forces this. Each snapshot holds the values that were in place just before its own conversion. So the snapshots of successive conversions form a natural stack. Restoring the newest returns the document to its state after the previous conversion. Restoring the one below it then returns the document to the state before that. The gap is only in how Connect keeps them.

I will change the dictionary's value type to a list of snapshots per document, newest last, and treat it as a stack. In Other, a non-empty snapshot is appended to that document's list, and the list is created on first use. In UndoNow, the last element is taken off and restored. When a list becomes empty I remove the key too, so the dictionary does not collect empty lists for documents that were fully undone. The `stack.Count == 0` check in the lookup is only a guard in case a list is ever left empty.

I use a List rather than Stack<Snapshot> because I also want a depth limit. Dropping the oldest entry from a List is a plain RemoveAt(0). A Stack cannot remove from the bottom. Without a limit, a long session of repeated conversions on a big workbook would keep every original cell value in memory until shutdown. So I add a constant UndoDepth of 10 next to LargeDocument, in the same style with a doc comment. When a push makes a list longer than that, the oldest snapshot goes. Ten covers any realistic back-and-forth of conversions. The lists stay small, so removing from the front costs nothing worth worrying about.

Keeping one dictionary keyed by document name, rather than one global stack, keeps the property the current comment cares about: several open documents cannot clash. Undo in one workbook must never restore cells from another, and the key is still snap.Doc. DocName still produces the lookup key, so that pairing does not change.

The ordering around failures needs thought. Today the entry is removed before Restore runs, so a restore that throws is not retried. I keep that: the newest snapshot is popped first, then restored. If the restore throws, the next undo moves on to the snapshot below it rather than trying the broken one again. I rewrite that comment to say so, because "a second undo returns null" is no longer true once more entries may remain. A conversion that fails part-way still never reaches the push: the catch in Other restores what was recorded and rethrows, so a failed run adds nothing to the stack. An empty snapshot is still not kept, so a conversion that changed nothing does not use up an undo level.

Release still calls snapshots.Clear(), which works the same on the new value type. No undo survives disconnection or shutdown, as before. OnUndo and UndoLast need no change. They still get an int array or null from UndoNow, so their messages and the "restored=…;skipped=…" or "nothing" strings stay the same. The Word path never touches snapshots, so nothing changes there.

Here is an example for one workbook. Convert to Latin (snapshot A), then to Cyrillic (snapshot B), then press undo twice. Under the present code, the second conversion replaces A with B. The first undo restores B, which brings back the Latin text. The second undo returns null and reports nothing to undo, so the original Cyrillic text is unreachable. Under the new code the list holds A then B. The first undo pops B and gives the Latin state. The second pops A and gives the original. A third undo finds no key and returns null, as before.

For the limit, eleven conversions on one presentation push snapshots 1 through 11. When the eleventh is added the list has eleven entries, so snapshot 1 is dropped and 2 through 11 remain. Ten undos walk back to the state before conversion 2, and the eleventh undo reports nothing. A single conversion followed by one undo behaves exactly as now. The existing Excel test expecting "restored=7;skipped=1" from UndoLast should therefore still pass.

Tests should cover several things: two conversions of the same workbook followed by two UndoLast calls, each returning restored counts and then "nothing"; two different workbooks each undoing only their own changes; and the depth cap, where after more than ten conversions the count of successful undos stops at ten. A user who edits cells by hand between conversions may see skipped counts rise on older undos. That is how the adapters already report cells they could not restore, and it is probably acceptable.

@@ -30,6 +30,12 @@
         /// </summary>
         const int LargeDocument = 300000;
 
+        /// <summary>
+        /// How many conversions per document the undo button can step back through; the oldest
+        /// snapshot is dropped once a document would hold more than this.
+        /// </summary>
+        const int UndoDepth = 10;
+
         Host host = Host.Other;
         object app;
         /// <summary>
@@ -37,9 +43,10 @@
         /// the UI-language catalog.
         /// </summary>
         Catalog cat = Catalog.Load(1033);
-        // one snapshot per document, so several open ones cannot clash
-        readonly Dictionary<string, Snapshot> snapshots =
-            new Dictionary<string, Snapshot>();
+        // a stack of snapshots per document, newest last, so several open ones cannot clash and
+        // undo can step back through more than one conversion
+        readonly Dictionary<string, List<Snapshot>> snapshots =
+            new Dictionary<string, List<Snapshot>>();
 
         // ---------------- add-in lifetime
 
@@ -291,9 +298,19 @@
                 if (stats == null) throw new InvalidOperationException("unsupported host");
             }
             catch { Restore(snap); throw; }
-            // An empty snapshot is not kept; a new one replaces the earlier one for the same
-            // document, so undo reaches back only to the latest conversion.
-            if (snap.Count > 0) snapshots[snap.Doc] = snap;
+            // An empty snapshot is not kept; a new one goes on top of the earlier ones for the
+            // same document, and the oldest is dropped once more than UndoDepth are held.
+            if (snap.Count > 0)
+            {
+                List<Snapshot> stack;
+                if (!snapshots.TryGetValue(snap.Doc, out stack))
+                {
+                    stack = new List<Snapshot>();
+                    snapshots[snap.Doc] = stack;
+                }
+                stack.Add(snap);
+                if (stack.Count > UndoDepth) stack.RemoveAt(0);
+            }
             return stats;
         }
 
@@ -306,11 +323,14 @@
 
         int[] UndoNow()
         {
-            Snapshot snap;
+            List<Snapshot> stack;
             string key = DocName();
-            if (!snapshots.TryGetValue(key, out snap)) return null;
-            // Removed before restoring, so a second undo returns null even if this restore throws.
-            snapshots.Remove(key);
+            if (!snapshots.TryGetValue(key, out stack) || stack.Count == 0) return null;
+            // The newest snapshot is taken off before restoring, so if this restore throws the
+            // next undo moves on to the one below it instead of retrying.
+            Snapshot snap = stack[stack.Count - 1];
+            stack.RemoveAt(stack.Count - 1);
+            if (stack.Count == 0) snapshots.Remove(key);
             return Restore(snap);
         }
 
